A sealed body's glass case looks the same from the moment it stands until its time is up, and only then fades. Neither the player who sealed the body nor anyone watching can tell how long the seal has left, so follow-ups are timed by guesswork. The case should show its own remaining time: bright lines up its four corners, full height when it stands, burning down to nothing as it expires, and visibly pulsing near the end. It must read on short and long seals and on any tint. Quiet clearing and shattering stay as they are.

The case already knows everything it needs to tell its time. It holds `seconds`, the duration it was given, and `age`, which `Update` advances by `Time.deltaTime`. All `Update` does with them, though, is one comparison: while `age < seconds` it returns, and once that fails it marks the case `Spent` and calls `JujutsuFx.FadeOut`. Nothing between those moments reaches the screen. The information exists every frame and is thrown away every frame.

Take a case 2 units tall with a `radius` of 1 that stands for 4 seconds. At an age of 1 it is glass at an opacity of 0.35; at an age of 3.9 it is the same glass. At 4 it starts a fade of 0.3 seconds, by which time its stay is over. The first visible sign that the seal is running out comes when it has already run out, which is no use to somebody deciding whether there is room for another blow.

Cases are stood from several of Naoya's states, each passing its own duration, and at least one passes `NaoyaLanguage.RoomColour` as the tint while others leave the tint out. So a watcher cannot learn one fixed length by heart, and the colour of the walls is already spoken for. Whatever I add has to be relative to the duration given and must not borrow the tint to say it.

The natural carrier is `NaoyaGlass.Seam`. Its comment calls it the bright line where two sheets of glass meet, yet the only use it states is what a broken seal throws. A standing case has exactly such lines at its corners. At an alpha of 0.85 the colour stands well clear of walls at 0.35, and being near white it should read over either tint. The comment has to grow, since the colour now has a second use.

I considered fading the walls themselves as time passes. It would need no new objects, but it is a poor gauge: a slow change in a faint transparency is hard to judge, harder still against a bright sky, and it would blur into the quiet fade that closes the case. A length that shrinks against a wall of fixed height can be read at a glance, because the full measure stays in view beside it. That settles it in favour of corner lines.

The geometry follows from the case. With walls `radius` away on four sides, the corners lie at `radius` times the square root of two along the diagonals, so I place a strip at 45 degrees and every 90 after, facing outward like the walls. A lift of 0.02 keeps it from sitting in the glass. The foot stays fixed and the top comes down, so the vertical centre is always half the current length. This assumes `JujutsuFx.Quad` is a unit quad centred on its origin, which the walls probably rely on as well.

Width needs some thought, because bodies differ greatly in size. A fixed width that suits a person would be a hair on a large boss. I take 0.08 of the case's radius and never less than 0.05, so the line grows with the glass and still shows on something small. For the case of radius 1 that gives a strip 0.08 wide.

The length alone gets hard to judge in the last moments, when only a stub is left near the ground. So the closing stretch also pulses. I do this through the width and not the colour: a recolour would mean writing to a property of a shader whose names I would have to check, whereas scale belongs to the transform I already hold. The pulse begins from zero, so the strip does not jump when the stretch starts.

The stretch is 0.75 seconds, but never more than half of the case's time. Without that cap a very short seal would pulse from its first frame, and a warning that is always on warns of nothing. For a case of 1 second the pulse therefore starts after 0.5. At an age of exactly 0.5 the time left equals the stretch, the width is still plain, and the strips stand at half height; by 0.625 they are at their widest.

Going back to the case of 4 seconds, at an age of 1 the remaining share is 0.75, so each strip is 1.5 tall, centred at 0.75, and 0.08 wide. At 3.375 there is 0.625 left: the strip is 0.3125 tall, and the pulse is at its first peak, two and a half times the plain width, or 0.2. At 4 the share is 0 and the strips are switched off before the fade begins.

That order matters. `FadeOut` is handed the wall colour, and it probably applies it to the renderers under the object it fades. If the strips were still active they could flash back up tinted as wall glass. So `Update` has to bring the strips up to date first and only then ask whether the time is up. An overshoot by a long frame is harmless, because the share is clamped to zero. A `Spent` case must still return at once, so nothing redraws strips while the fade runs.

The strips need a material of their own, since they do not share the walls' colour. I make it with `JujutsuFx.Tinted`, as the wall material is made, and `OnDestroy` must release it alongside the other, or every case stood would leave one behind. One material serves all four strips. The strips are children of the case, so breaking the case or replacing it takes them away with no extra step, and a replacement begins again at full height.

The remaining share divides by `seconds`, so the duration must be above zero. The way in to a case probably turns away anything else already, which is worth confirming. The strips must also be sized during the build, after height, radius and duration are set, so that the first rendered frame is not four unscaled quads. No signature changes, so the states that stand and break cases compile as they do now; what they get in addition is the lines on the glass.

A test should stand a case and check that four strips are there at the full height of the walls, then let half the time pass and check that they are half as tall with their feet still at ground level. It should also check that none is active once the case is spent, and that standing a second case on the same body starts from full height. The pulse deserves a check on a short seal, where the strips should keep their plain width through the first half. Since `age` advances by frame time, those checks want a tolerance.

@@ -13,7 +13,8 @@
 {
     internal static class NaoyaGlass
     {
-        // The bright line where two sheets of glass meet: what a broken seal throws.
+        // The bright line where two sheets of glass meet: what a broken seal throws, and what burns
+        // down the corners of a standing case.
         internal static Color Seam { get; } = new Color(0.93f, 0.9f, 1f, 0.85f);
 
         // Glass is drawn in JujutsuFx's tinted material; a missing shader fails the step here, not at
@@ -61,12 +62,26 @@
         private const float Opacity = 0.35f;
         private const float FadeSeconds = 0.3f;
         private const int ShardCount = 10;
-
+        // A seam is this share of the case's radius wide, and never thinner than the least.
+        private const float SeamShare = 0.08f;
+        private const float LeastSeamWidth = 0.05f;
+        // The seams stand this far off the corners, clear of the walls.
+        private const float SeamLift = 0.02f;
+        // The seams pulse over the last stretch of the case's time: this long, but never more than
+        // this share of the whole, so a short case does not pulse from the start.
+        private const float WarningSeconds = 0.75f;
+        private const float WarningShare = 0.5f;
+        // Pulses in a second, and how much of its own width a seam gains at the height of one.
+        private const float WarningBeats = 4f;
+        private const float WarningSwell = 1.5f;
+
+        private readonly Transform[] seams = new Transform[4];
         private float seconds;
         private float age;
         private float radius;
         private float height;
         private Material material;
+        private Material seamMaterial;
 
         internal Color Colour { get; private set; }
         internal bool Spent { get; private set; }
@@ -85,7 +100,9 @@
             glass.radius = body.radius + Standoff;
             glass.height = Mathf.Max(LeastHeight, (body.corePosition.y - body.footPosition.y) * 2f + Headroom);
             glass.material = JujutsuFx.Tinted(glass.Glass);
+            glass.seamMaterial = JujutsuFx.Tinted(NaoyaGlass.Seam);
             glass.Walls();
+            glass.Seams();
             return glass;
         }
 
@@ -111,6 +128,55 @@
             JujutsuFx.Show(wall, JujutsuFx.Quad, material);
         }
 
+        // A seam up each corner, where two walls meet, facing out along the diagonal.
+        private void Seams()
+        {
+            float reach = radius * Mathf.Sqrt(2f) + SeamLift;
+            for (int corner = 0; corner < seams.Length; corner++)
+            {
+                var outward = Quaternion.Euler(0f, 45f + corner * 90f, 0f) * Vector3.forward;
+                var seam = new GameObject("NaoyaGlassSeam");
+                seam.transform.SetParent(transform, false);
+                seam.transform.localPosition = outward * reach;
+                seam.transform.localRotation = Quaternion.LookRotation(outward);
+                JujutsuFx.Show(seam, JujutsuFx.Quad, seamMaterial);
+                seams[corner] = seam.transform;
+            }
+            BurnSeams();
+        }
+
+        // The share of the case's time still to run: 1 as it is stood, 0 when its time is up.
+        internal float Remaining => Mathf.Clamp01(1f - age / seconds);
+
+        // The seams are as tall as the time left, their feet on the ground; with none left they are out.
+        private void BurnSeams()
+        {
+            float length = height * Remaining;
+            float width = Mathf.Max(LeastSeamWidth, radius * SeamShare) * Swell();
+            foreach (var seam in seams)
+            {
+                if (length <= 0f)
+                {
+                    seam.gameObject.SetActive(false);
+                    continue;
+                }
+                var position = seam.localPosition;
+                position.y = length * 0.5f;
+                seam.localPosition = position;
+                seam.localScale = new Vector3(width, length, 1f);
+            }
+        }
+
+        // How many times its plain width a seam is now: 1 until the last stretch, then pulsing.
+        private float Swell()
+        {
+            float left = seconds - age;
+            float stretch = Mathf.Min(WarningSeconds, seconds * WarningShare);
+            if (left >= stretch) return 1f;
+            float beat = Mathf.Abs(Mathf.Sin((stretch - left) * WarningBeats * Mathf.PI));
+            return 1f + beat * WarningSwell;
+        }
+
         // Breaks now: the glass flies off the body and the case is gone.
         internal void Shatter()
         {
@@ -129,11 +195,14 @@
             Destroy(gameObject);
         }
 
-        // Its time up and never broken, the case clears away quietly.
+        // The seams burn down with the case's time. Its time up and never broken, the case clears away
+        // quietly; the seams are out by then, so only the walls are left to fade.
         private void Update()
         {
             age += Time.deltaTime;
-            if (Spent || age < seconds) return;
+            if (Spent) return;
+            BurnSeams();
+            if (age < seconds) return;
             Spent = true;
             JujutsuFx.FadeOut(gameObject, Glass, FadeSeconds);
         }
@@ -143,6 +212,7 @@
         private void OnDestroy()
         {
             if (material) Destroy(material);
+            if (seamMaterial) Destroy(seamMaterial);
         }
     }
 
